A seat keeps everything about one round of play: the hand, the groups already played, the multiplier, the shown-cards byte, the role and the cap flag. It offers no help with changing them together. Playing cards means editing two collections by hand, starting another round means restoring each value separately, and the 255 that the multiplier starts from is a bare number. Let a seat carry out a play, go back to its starting round state without losing hosting or online status, and say whether a multiplier is set. Existing callers must keep working unchanged.

The seat is a plain holder today. The constructor creates an empty `m_pcEnablePKList` and an empty `m_pcDisablePKList`, puts 255 into `m_multiple` and clears three flags, and after that every change goes through a property. Nothing ties the two card collections together, although a play always concerns both, and nothing describes which of the fields belong to a single round. That knowledge has to live in whoever uses the seat.

I know that the callers do live with this. The main logic adds to `DisablePKList` with its own `Count` as the key in more than one place, and compares played bytes against `bRealCardID` in the hand itself. The play panel writes 255 into `multiple` directly. Each of these is correct only as long as its author remembers the convention, so the convention belongs on the seat.

For playing cards I want one method, `MoveToDisable`, which takes the played bytes, takes the matching cards out of the hand, stores the group and returns the cards that left. Returning them matters because a `DDZ_PokerInfo` carries a `pcPKPaiGO` that the panel uses. The seat should not destroy scene objects, so handing the entries back lets the caller deal with them. A void method would make the caller collect them beforehand, which brings back half of the manual work.

Matching needs some care. A plain `Contains` test would take out every card whose `bRealCardID` is among the played bytes. With a hand of 5, 5, 9 and a play of 5, that test empties both fives, while the play names only one. I copy the played bytes into `remaining` and call `Remove` for each card in the hand, so each byte is used up once: the hand becomes 5, 9 and one card comes back. If the identifiers are unique within a hand, as they probably are, the two approaches agree, so this costs nothing in the ordinary case.

The group has to be stored even if no card in the hand matches. Another player's cards may well sit in the hand without real identifiers, and the table still has to show what was played. An empty play is different: it probably stands for a pass, and an empty group would only take up a key. In that case the method returns an empty list and leaves both collections alone. Any caller that relies on recording an empty group can still add it through the property.

For the key I keep the current count, because the play panel walks the dictionary with an index running from zero up to `Count`. With two groups stored, the next one gets key 2 and the keys stay dense. The stored list is a fresh copy of the argument, so a caller that reuses its buffer for the next message does not alter what has already been recorded.

The second need is going back to the start of a round. Suppose a seat holds three played groups, `multiple` at 3, `open_cards` at 1 and the landlord role. With the present code each of those has to be restored by its own assignment, and a forgotten one leaks into the next deal. `ResetForNewRound` gives empty collections, 255, 0 and the zero value of `enum_role_ddz` in a single call. `IfTuoGuan` and `IfOnLine` describe the player rather than the deal, so they keep whatever they hold. The cap flag is probably a result of the round, so I clear it as well; that reading should be checked against the settlement code before anyone calls the method there.

I create new collections in the reset instead of clearing the old ones. The setters accept any list, so a seat may share its hand with other code, and clearing would empty that list under its other holder. New instances also cope with a setter having stored null. The price is that the old `DDZ_PokerInfo` entries are simply let go, so a panel that still has to remove their objects must do that before the reset, and the comment says so.

The constructor can then use the same method instead of a second list of starting values. It clears the hosting and online flags itself and calls the reset for the rest, so a new seat has the same state as today: empty collections, 255, and all three flags false. The role and `open_cards` are now assigned explicitly, but to the defaults they already had. The comment on `m_role` says that the constructor does not set it, which stops being true, so it has to be reworded along with the summary at the top.

The bare 255 becomes `NoMultiple`, a public constant, so that code comparing or assigning it can use a name. `IfMultipleSet` answers the usual question directly: false at 255, true at 0 or 3. Zero has to count as set, because the starting value was deliberately put at the far end of the byte range, probably so that 0 can be a real answer. The `multiple` property still takes and returns the raw byte, so the value read from a message and the panel's direct write of 255 behave as they do now.

A test should pin down a few things: a new seat's values; a play from 5, 5, 9 that removes one five and stores the group under key 0; a play with no match that still stores its group; an empty play that changes nothing; and a reset on a hosted, online seat that restores the round values and leaves those two flags true. It should also hold on to the old hand list across the reset and check that its contents survive.

@@ -2,7 +2,9 @@
  * Per-seat state for this card game: a list of cards that may be played, groups of cards that may
  * not be played keyed by an int, host (TuoGuan), online and cap (FengDing) flags, a multiplier
  * byte, an open_cards byte and a role. The constructor creates empty collections so callers can
- * add to them right away, and clears all three flags.
+ * add to them right away, and clears all three flags. The seat can also move played cards from the
+ * first collection to the second, and go back to its starting state for a new round while keeping
+ * the host and online flags.
  */
 using System.Collections.Generic;
 using Common.Logic;
@@ -27,11 +29,15 @@
         private bool m_bIfTuoGuan;/*玩家是否已开启托管*/
         private bool m_bIfOnLine;/*玩家是否已在线*/
         private bool m_bifFengding;
+        /// <summary>
+        /// Value of multiple while no multiplier is set for the current round.
+        /// </summary>
+        public const byte NoMultiple = 255;
         private byte m_multiple;
         private byte m_open_cards;
         /// <summary>
-        /// The constructor does not set this, so it begins as the enum's zero value; open_cards
-        /// likewise begins at 0.
+        /// ResetForNewRound puts this back to the enum's zero value, and open_cards back to 0. The
+        /// constructor goes through it too.
         /// </summary>
         private enum_role_ddz m_role;
         /// <summary>
@@ -51,15 +57,39 @@
             set { this.m_pcDisablePKList = value; }
         }
         /// <summary>
+        /// 出牌：把打出的牌从可出牌区域移到不可出牌区域，返回移出的牌
+        /// Each played byte takes at most one matching card out of the hand. The group is stored
+        /// even when no card matches; an empty play changes nothing.
+        /// </summary>
+        public List<DDZ_PokerInfo> MoveToDisable(List<byte> cards)
+        {
+            List<DDZ_PokerInfo> moved = new List<DDZ_PokerInfo>();
+            if (cards.Count == 0) { return moved; }
+            List<byte> remaining = new List<byte>(cards);
+            int i = 0;
+            while (i < this.m_pcEnablePKList.Count)
+            {
+                if (remaining.Remove(this.m_pcEnablePKList[i].bRealCardID))
+                {
+                    moved.Add(this.m_pcEnablePKList[i]);
+                    this.m_pcEnablePKList.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            // Keys run 0, 1, 2... in play order, so the next key is the current count.
+            this.m_pcDisablePKList.Add(this.m_pcDisablePKList.Count, new List<byte>(cards));
+            return moved;
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DDZ_GameSeat()
         {
-            this.m_pcEnablePKList = new List<DDZ_PokerInfo>();
-            this.m_pcDisablePKList = new Dictionary<int, List<byte>>();
-            // The multiplier starts at 255, the largest byte value, rather than 0.
-            this.m_multiple = 255;
-            this.m_bIfTuoGuan = this.m_bIfOnLine = this.m_bifFengding=false;
+            this.m_bIfTuoGuan = this.m_bIfOnLine = false;
+            this.ResetForNewRound();
         }
         public byte open_cards {
             get { return m_open_cards; }
@@ -73,6 +103,13 @@
         {
             get { return m_multiple; }
             set { m_multiple = value; }
+        }
+        /// <summary>
+        /// 本局是否已设置倍数
+        /// </summary>
+        public bool IfMultipleSet
+        {
+            get { return this.m_multiple != NoMultiple; }
         }
         /// <summary>
         /// 玩家是否已开启托管
@@ -98,5 +135,19 @@
             get { return this.m_bifFengding; }
             set { this.m_bifFengding = value; }
         }
+        /// <summary>
+        /// 新一局开始前重置本局数据，托管和在线状态保持不变
+        /// The collections are replaced, not cleared, so a list shared with other code keeps its
+        /// contents. Card objects still on screen must be removed by the caller beforehand.
+        /// </summary>
+        public void ResetForNewRound()
+        {
+            this.m_pcEnablePKList = new List<DDZ_PokerInfo>();
+            this.m_pcDisablePKList = new Dictionary<int, List<byte>>();
+            this.m_multiple = NoMultiple;
+            this.m_open_cards = 0;
+            this.m_role = default(enum_role_ddz);
+            this.m_bifFengding = false;
+        }
     }
 }
